The stream can read and write 16- and 32-bit integers in either byte order, but nothing wider. Font data has 64-bit fields, such as the signed creation and modification timestamps in the font header. Today a caller has to read two 32-bit halves and put them together by hand, and it is easy to get the order or the sign wrong. The stream should read and write unsigned and signed 64-bit integers directly, big-endian by default or little-endian on request. They should behave exactly like the existing integer calls: same cursor movement, same short-data handling, same error reporting.

The integer support in this class stops at 32 bits. ReadUInt32 and ReadInt32 seek the underlying stream to the logical cursor and pull four bytes one at a time. A missing byte ends the loop and stays zero. The bytes are then folded into the result: left to right for big-endian, or from bytes[3] down for little-endian. The writers mirror this with four masked WriteByte calls per branch. Each method has a parameterless overload that passes true, so big-endian is the default. The header comment at the top of the class says the same thing: bytes and 16- and 32-bit integers.

Font files contain 64-bit quantities. The usual ones are the created and modified timestamps, which are signed 64-bit second counts. A caller of this class can only read such a field as two ReadUInt32 calls, shift the first result up 32 bits and OR in the second. For a little-endian source it has to remember to swap which half is high. For a signed field it also has to reinterpret the combined bits. That is easy to get wrong, and the class exists to hide exactly this sort of byte assembly, so the missing width is a gap in its own job rather than something for callers.

I want four public entry points, each with a parameterless big-endian overload. An unsigned and a signed 64-bit reader, and an unsigned and a signed 64-bit writer. The names follow the pattern the class already uses: ReadUInt64, ReadInt64, WriteUInt64, WriteInt64. Each sits next to its 32-bit sibling so the file keeps its ordering of unsigned before signed, reads before writes.

ReadUInt64 is written in the same shape as ReadUInt32, with the memory stream checked first and then the file stream. It seeks to position, fills an eight-byte array and stops at the first -1. It then folds the array into a ulong: index 0 up to 7 for big-endian, 7 down to 0 for little-endian. Each step shifts left by 8 and ORs in the masked byte. The mask expression stays (0 + bytes[index]) & 0xFF, which is an int, and it is cast to ulong before the OR. After the try block it sets resultState to 8, advances position by 8 and returns the value. The catch returns 0 with resultState -1, as every other reader does.

For the signed reader I considered duplicating the whole body a second time with a long accumulator, the way ReadInt32 duplicates ReadUInt32. I decided to have ReadInt64 call ReadUInt64 and reinterpret the result with an unchecked cast to long. The bit pattern is identical either way, and the cursor and resultState effects come from the single call. On failure the unsigned reader returns 0, and 0 reinterpreted is still 0, so the error contract is unchanged. Delegation already appears in the class, since every parameterless overload forwards to its flagged version. The cast is marked unchecked so the intent stays clear even if the project ever compiles with overflow checking on.

WriteUInt64 follows WriteUInt32 literally. It seeks to position, then makes eight explicit WriteByte calls: shifts of 56, 48 and so on down to 0 for big-endian, and the reverse for little-endian. It does this for the memory stream and then the file stream, sets resultState to 8, advances position by 8 and returns 8. I keep the unrolled form because it is how every writer in the class looks, and a reader can check each shift by eye. The one difference is that I drop the 0 + prefix the 32-bit writers use. Adding an int literal to a ulong is at best an odd promotion, so I write (val >> 56) & 0xFF directly and cast that to byte. WriteInt64 forwards to WriteUInt64 with an unchecked cast of the long to ulong. Two's complement means the bytes written are exactly those a long-specific shift-and-mask would produce, and -2 comes out as seven 0xFF bytes followed by 0xFE.

Here is a concrete read. Take a big-endian source whose next eight bytes are 00 00 00 00 D5 3A 2B 10. Under the present lines, a caller doing the two-call workaround gets 0 from the first ReadUInt32 and 0xD53A2B10 from the second. It then has to combine them itself to reach 3577359120. Under the new lines a single ReadUInt64 returns 0x00000000D53A2B10, which is 3577359120. The cursor moves by 8, the same total the two 32-bit reads would have produced, and resultState is 8.

A signed example shows why the separate signed reader matters. The bytes FF FF FF FF FF FF FF FE, read big-endian through ReadUInt64, give 0xFFFFFFFFFFFFFFFE. ReadInt64 returns -2 for the same bytes. With the same bytes read little-endian, bytes[7] = 0xFE lands in the high byte, so the unsigned result is 0xFEFFFFFFFFFFFFFF. For the byte-order check, 01 02 03 04 05 06 07 08 read big-endian is 0x0102030405060708. Read little-endian it is 0x0807060504030201.

Short data behaves as it does for the narrower readers, and I mean to keep that. If only three bytes, 01 02 03, remain before the end of a memory stream, the loop breaks on the fourth ReadByte and the other five array slots stay zero. The big-endian result is 0x0102030000000000, yet position still advances by 8 and resultState is 8. That is arguably a weakness, but it is the behaviour of ReadUInt16 and ReadUInt32. Changing it for 64 bits alone would make the class inconsistent, so the doc comment on the new reader states the behaviour plainly instead.

The new writers, like the existing integer writers, do not touch the tracked length. Only WriteBytes grows it. The constructor's remark about bytes added by the integer writers not being reflected in Length therefore stays true, and so does the comment on the Length property. The comment on WriteByte, which sets it apart from the wider writers that store their byte count, still holds, since the new writers store 8. The only comment my change makes false is the header line that lists the supported widths. It becomes 16-, 32- and 64-bit, and the rest of that paragraph is unchanged.

Nothing existing changes signature or behaviour. Callers that construct the stream over a memory stream and pass its Length on to a font reader get exactly what they get today. The additions are pure overloads with distinct names, so no existing call can bind to them by accident. I keep the file's formatting: no indentation inside method bodies, braces on the same line, declarations before the try, System.IO types fully qualified.

A test should pin several things. Both byte orders for the unsigned reader, using the 01..08 sequence. The signed reader's -2 for seven FF bytes and FE. The advance of Offset by 8 and ResultState of 8 after a read. The zero-padded result and the still-advancing cursor when fewer than eight bytes remain. The write side needs a round trip: WriteInt64(-2) into a memory stream, SeekBegin(0), ReadInt64() back as -2. The little-endian write of 0x0102030405060708 should produce 08 07 06 05 04 03 02 01 in the buffer. A stream opened read-only through OpenFile should make WriteUInt64 return 0 with ResultState -1, as the 32-bit writer does.

One last check is the no-stream case. A default-constructed instance has neither stream, so both branches are skipped and the readers return 0 while still advancing by 8 and setting resultState to 8. That is what ReadUInt32 does today, and the new methods inherit it unchanged.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes bytes and 16- and 32-bit integers at a cursor of its own, over either a
+ * Reads and writes bytes and 16-, 32- and 64-bit integers at a cursor of its own, over either a
  * MemoryStream or a FileStream. Integers are big-endian by default, or little-endian when asked.
  * Each transfer except WriteBytes first seeks the underlying stream to that cursor, so the Seek
  * methods only change the cursor. When both streams exist, the memory stream is used. Errors are
@@ -307,6 +307,72 @@
 position += 4;
 return value;
 }
+public ulong ReadUInt64(){
+return ReadUInt64(true);
+}
+/// <summary>
+/// Eight-byte counterpart of ReadUInt32, for fields such as 64-bit timestamps in font headers.
+/// Big-endian folds bytes[0] to bytes[7]; little-endian walks from bytes[7] down. Bytes missing at
+/// end of data stay zero, yet the cursor still advances by 8 and resultState becomes 8.
+/// </summary>
+public ulong ReadUInt64(bool isBE){
+ulong value;
+byte[] bytes;
+int index;
+int read;
+value = 0;
+try{
+if (HasMemoryStream()){
+memoryStream.Seek(position, System.IO.SeekOrigin.Begin);
+bytes = new byte[8];
+for (index = 0; index < 8; index++){
+read = memoryStream.ReadByte();
+if (read == -1){
+break;
+}
+bytes[index] = (byte)read;
+}
+if (isBE){
+for (index = 0; index < 8; index++){
+value <<= 8;
+value |= (ulong)((0 + bytes[index]) & 0xFF);
+}
+} else{
+for (index = 7; index >= 0; index--){
+value <<= 8;
+value |= (ulong)((0 + bytes[index]) & 0xFF);
+}
+}
+} else if (HasFileStream()){
+fileStream.Seek(position, System.IO.SeekOrigin.Begin);
+bytes = new byte[8];
+for (index = 0; index < 8; index++){
+read = fileStream.ReadByte();
+if (read == -1){
+break;
+}
+bytes[index] = (byte)read;
+}
+if (isBE){
+for (index = 0; index < 8; index++){
+value <<= 8;
+value |= (ulong)((0 + bytes[index]) & 0xFF);
+}
+} else{
+for (index = 7; index >= 0; index--){
+value <<= 8;
+value |= (ulong)((0 + bytes[index]) & 0xFF);
+}
+}
+}
+}catch (System.Exception){
+resultState = -1;
+return 0;
+}
+resultState = 8;
+position += 8;
+return value;
+}
 public int ReadInt32(){
 return ReadInt32(true);
 }
@@ -371,6 +437,16 @@
 position += 4;
 return value;
 }
+public long ReadInt64(){
+return ReadInt64(true);
+}
+/// <summary>
+/// Reads through ReadUInt64 and reinterprets the bits, so the first big-endian byte holds the sign:
+/// FF FF FF FF FF FF FF FE gives -2. Cursor and resultState behave exactly as for ReadUInt64.
+/// </summary>
+public long ReadInt64(bool isBE){
+return unchecked((long)ReadUInt64(isBE));
+}
 /// <summary>
 /// Clamps the request to what remains before the tracked length and returns that count, not the
 /// count the stream's Read reports. Example: length 10, cursor 8, len 5 reads 2 bytes and returns
@@ -540,6 +616,66 @@
 position += 4;
 return 4;
 }
+public int WriteUInt64(ulong val){
+return WriteUInt64(val, true);
+}
+/// <summary>
+/// 0x0102030405060708 goes out as 01 02 03 04 05 06 07 08 big-endian or 08 07 06 05 04 03 02 01
+/// little-endian. Like the other integer writers it does not grow the tracked length.
+/// </summary>
+public int WriteUInt64(ulong val, bool isBE){
+try{
+if (HasMemoryStream()){
+memoryStream.Seek(position, System.IO.SeekOrigin.Begin);
+if (isBE){
+memoryStream.WriteByte((byte)((val >> 56) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 48) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 40) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 32) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 24) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 16) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 8) & 0xFF));
+memoryStream.WriteByte((byte)(val & 0xFF));
+} else{
+memoryStream.WriteByte((byte)(val & 0xFF));
+memoryStream.WriteByte((byte)((val >> 8) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 16) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 24) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 32) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 40) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 48) & 0xFF));
+memoryStream.WriteByte((byte)((val >> 56) & 0xFF));
+}
+} else if (HasFileStream()){
+fileStream.Seek(position, System.IO.SeekOrigin.Begin);
+if (isBE){
+fileStream.WriteByte((byte)((val >> 56) & 0xFF));
+fileStream.WriteByte((byte)((val >> 48) & 0xFF));
+fileStream.WriteByte((byte)((val >> 40) & 0xFF));
+fileStream.WriteByte((byte)((val >> 32) & 0xFF));
+fileStream.WriteByte((byte)((val >> 24) & 0xFF));
+fileStream.WriteByte((byte)((val >> 16) & 0xFF));
+fileStream.WriteByte((byte)((val >> 8) & 0xFF));
+fileStream.WriteByte((byte)(val & 0xFF));
+} else{
+fileStream.WriteByte((byte)(val & 0xFF));
+fileStream.WriteByte((byte)((val >> 8) & 0xFF));
+fileStream.WriteByte((byte)((val >> 16) & 0xFF));
+fileStream.WriteByte((byte)((val >> 24) & 0xFF));
+fileStream.WriteByte((byte)((val >> 32) & 0xFF));
+fileStream.WriteByte((byte)((val >> 40) & 0xFF));
+fileStream.WriteByte((byte)((val >> 48) & 0xFF));
+fileStream.WriteByte((byte)((val >> 56) & 0xFF));
+}
+}
+}catch (System.Exception){
+resultState = -1;
+return 0;
+}
+resultState = 8;
+position += 8;
+return 8;
+}
 public int WriteInt32(int val){
 return WriteInt32(val, true);
 }
@@ -583,6 +719,16 @@
 resultState = 4;
 position += 4;
 return 4;
+}
+public int WriteInt64(long val){
+return WriteInt64(val, true);
+}
+/// <summary>
+/// Writes the two's-complement bits through WriteUInt64, so -2 goes out as seven 0xFF bytes and
+/// then 0xFE big-endian.
+/// </summary>
+public int WriteInt64(long val, bool isBE){
+return WriteUInt64(unchecked((ulong)val), isBE);
 }
 /// <summary>
 /// Does not seek to the cursor first, so bytes go wherever the underlying stream's own position
